On the drive counters panel, the reset buttons follow whichever event came last. If resetting has been forbidden and the connection then comes online, the buttons light up again. If permission arrives while the connection is offline, they light up too. An operator is then offered a reset that should not be available. When either event arrives, the buttons should be enabled only if the connection is online and resetting is permitted. The last answer to the connection query should count as online state as well. The view should also be able to ask whether resetting is currently available. Refresh and counter reloading should keep following the online state alone.

The presenter receives two kinds of event that matter to the reset buttons, `IsOnline` and `CanResetDriveCounters`. Each one passes its own boolean straight to `EnableButtons`. Nothing is kept between events, so the buttons show the value of the latest message and not the combination of the two conditions. That is the whole cause: two independent facts share one output, and the later one overwrites the earlier.

Take a first sequence: `CanResetDriveCounters` with false, then `IsOnline` with true. Under the present lines the first event calls `EnableButtons(false)` and the second calls `EnableButtons(true)`, so the buttons end up enabled although permission was refused a moment before. With the new lines the first event stores false as the permission and disables the buttons. The second stores true as the online state, and true combined with false still gives `EnableButtons(false)`. Refresh is enabled and the counters are reloaded in both versions.

The reverse case fails the same way. `IsOnline` with false disables the buttons and refresh, and then `CanResetDriveCounters` with true enables the buttons again while refresh stays off. That panel contradicts itself. With both states remembered, the permission event stores true, but the result stays false because the connection is offline. When `IsOnline` with true follows, both halves are true and the buttons come on without a second permission event.

So I need two remembered booleans and one place that combines them. I put the combination in `CanResetCounters()`, and `UpdateResetButtons` hands its result to the view. Both event cases go through that helper, so neither can enable the buttons by itself any more. Writing the combined condition out in each case of the switch would also work, but the rule would then exist twice and could drift apart.

The starting values deserve thought. If both began as false, a lone `IsOnline` with true would no longer enable the reset buttons until a permission event arrived, and I do not know that the device layer always sends one. Starting both as true means that a first event of either kind gives exactly what it gives today. Restrictions only apply once something has actually said no.

The view does not learn about the connection from events alone. It also calls `IsConnected` and sets the reset buttons and refresh from the answer. If the panel starts offline and no `IsOnline` event has come yet, a presenter that listens only to events would still assume online, and a permission event would light the buttons up. I therefore store the answer of `IsConnected` in the same field that the event writes. The returned value is the same expression as before.

I considered having `IsConnected` update the buttons too, since it now changes the state. I decide against it. The view asks this question while setting its controls, possibly before all of them are ready, and a query that reaches back into its caller would be a surprise. It records the state and returns it, and the caller goes on setting its own controls.

There is a consequence to accept. A missing reply, or one that is not a bool, counts as not connected, and that false is now remembered. A permission event arriving afterwards leaves the buttons disabled until `IsOnline` with true arrives or a later `IsConnected` call succeeds and another event follows. I think this is right, because the view has just been told that there is no connection, and buttons that disagree with that answer are the fault I am removing.

Permission has to outlive a lost connection. If I reset it to true on going offline, a forbidden reset would become available after every reconnect, which is the first sequence again with one more step. The price is that a refusal lasts until a `CanResetDriveCounters` event with true lifts it. It still has to be checked that the device layer announces the permission again whenever it changes, including a change that happens while the connection is down.

I leave `ReSetCounters` sending its request regardless of the remembered state. The presenter only knows what it was last told, and the device side is the better judge of whether a reset can go through. Refusing locally would also change what a direct caller gets back. Its documentation should say so plainly, since a reader who finds `CanResetCounters()` beside it might assume that one guards the other.

Making the combined answer public is useful beyond the helper. The view sets its reset buttons from `IsConnected` alone, so if it does that again after permission has been refused, it will enable them until the next event. That belongs to the view, but it needs something to ask, and `CanResetCounters()` gives it that without a further request to the device. It reads two fields and nothing else, so it does not refresh the online state by itself.

The order of calls within an online event should stay as it is: reset buttons first, then refresh, then the reload when the value is true. I keep that order in `ApplyOnlineState`. The cast of the event value also still happens before anything is stored or any control is touched, so a value that is not a boxed bool fails as it does now and leaves the remembered state alone. Several events in one array are applied one after the other, so the last combination stands.

The comments need to follow the behaviour. The one above the `IsOnline` case says that true enables all reset buttons, which will no longer hold when permission is refused, and the one on the permission case should mention the online condition. The file header should say that the two states are remembered and that `IsConnected` feeds one of them. Whether events and queries can arrive on different threads also has to be checked; the fields are plain booleans, which is fine if everything runs on the interface thread, as it probably does given that the handler touches controls directly.

A test should pin down the four combinations of the two states in both arrival orders, and check the last value given to `EnableButtons`. It should cover a single event of each kind on a fresh presenter, which must behave as before, and a refusal followed by offline and then online, where the buttons stay disabled but refresh comes back. One more case has `IsConnected` answer false and then sends a permission event with true, expecting `EnableButtons(false)`. Finally, a permission event should never touch refresh or trigger a reload.

@@ -4,7 +4,9 @@
  * GetDriveCountersParametersInfo both go through SendGetInfoRequest, which returns the first
  * reply's value or null. ReSetCounters sends a set request and reports that reply's success flag.
  * SetMessagesFromExternal reacts to online and reset-permission events by calling back into the
- * view passed to the constructor.
+ * view passed to the constructor. Both states are remembered, so that an event enables the reset
+ * buttons only while the connection is online and resetting is permitted. IsConnected records the
+ * online state as well.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
@@ -21,6 +23,18 @@
       /// Used to push event results back into the view.
       /// </summary>
       readonly DriveCounters driveCountersPanel;
+
+      /// <summary>
+      /// Last known online state, from an IsOnline event or an IsConnected call. Starts as true so
+      /// that a permission event arriving before either of them decides on its own.
+      /// </summary>
+      bool isOnline = true;
+
+      /// <summary>
+      /// Last announced reset permission. Starts as true so that being online is enough until a
+      /// CanResetDriveCounters event says otherwise. It is kept when the connection is lost.
+      /// </summary>
+      bool isResetPermitted = true;
 
       #endregion
 
@@ -41,13 +55,17 @@
       public bool IsConnected()
         {
             // A missing reply or a reply that is not a bool counts as not connected.
-            return (SendGetInfoRequest("IsConnected") as bool?) ?? false;
+            isOnline = (SendGetInfoRequest("IsConnected") as bool?) ?? false;
+
+            // Only the state is recorded here; the caller sets its own controls from the result.
+            return isOnline;
         }
 
       /// <summary>
       /// The counter code, such as "RTHI", becomes the request's InfoId. The result is false when
       /// there is no reply, the reply array is empty, or the first reply is not a SetInfoRsp; any
-      /// replies after the first are ignored.
+      /// replies after the first are ignored. The request is sent whatever CanResetCounters
+      /// reports, so the reply alone decides the result.
       /// </summary>
       public bool ReSetCounters(string param)
         {
@@ -64,6 +82,15 @@
             return false;
         }
 
+      /// <summary>
+      /// True when the connection was last known to be online and resetting has not been forbidden.
+      /// Uses the remembered states only and sends no request.
+      /// </summary>
+      public bool CanResetCounters()
+        {
+            return isOnline && isResetPermitted;
+        }
+
       public object GetDriveCountersParametersInfo()
       {
           object value = SendGetInfoRequest("GetDriveCountersParamInfo");
@@ -74,6 +101,37 @@
         #endregion
 
 
+
+
+      #region Private Methods
+
+      /// <summary>
+      /// Refresh and the reload of the counters follow the online state alone; the reset buttons
+      /// also depend on the remembered permission.
+      /// </summary>
+      private void ApplyOnlineState(bool online)
+        {
+            isOnline = online;
+            UpdateResetButtons();
+            driveCountersPanel.EnableRefresh(online);
+            if (online)
+            {
+                driveCountersPanel.PopulateParametersValue();
+            }
+        }
+
+      private void ApplyResetPermission(bool permitted)
+        {
+            isResetPermitted = permitted;
+            UpdateResetButtons();
+        }
+
+      private void UpdateResetButtons()
+        {
+            driveCountersPanel.EnableButtons(CanResetCounters());
+        }
+
+      #endregion
 
 
       #region Public Override Methods
@@ -112,20 +170,19 @@
                     {
                         switch (eventInfo.InfoId)
                         {
-                            // Value must be a boxed bool. True enables all reset buttons and
-                            // refresh and then reloads the counters; false disables them and
-                            // leaves the displayed values as they are.
+                            // Value must be a boxed bool. True enables refresh, enables the reset
+                            // buttons unless resetting is forbidden, and then reloads the
+                            // counters; false disables them all and leaves the displayed values
+                            // as they are.
                             case "IsOnline":
-                                driveCountersPanel.EnableButtons((bool)eventInfo.Value);
-                            driveCountersPanel.EnableRefresh((bool) eventInfo.Value);
-                            if ((bool) eventInfo.Value)
-                                driveCountersPanel.PopulateParametersValue();
+                                ApplyOnlineState((bool)eventInfo.Value);
                                 break;
 
-                            // Switches only the reset buttons; refresh and the displayed values
-                            // are left untouched.
+                            // Value must be a boxed bool. Affects only the reset buttons, which
+                            // stay disabled while offline; refresh and the displayed values are
+                            // left untouched.
                             case "CanResetDriveCounters":
-                                driveCountersPanel.EnableButtons((bool)eventInfo.Value);
+                                ApplyResetPermission((bool)eventInfo.Value);
                                 break;
                         }
 
